Any code that is handed the thermal image wrapper today gets everything at once: it can load another file, unload the current one, dispose the wrapper or replace the image object, even when all it needs is to read a few details or the annotations. Nothing in a signature tells a reader which of these a component relies on. We want consumers to be able to ask for just the part they use: image details, annotations, loading, or reading from measurement files. Existing code that takes the full wrapper must keep compiling and behaving exactly as it does now.

IIsiImageWrapper is one flat interface that extends IDisposable and mixes several jobs. It exposes the IIR image with a getter and a setter, a long run of sub-wrappers for camera type, audio, histogram, markers, asset info and capabilities, the pair that loads and unloads a file, a method that returns an IsiImage for a measurement, and lookups that read from a file. Whoever receives it receives all of that.

The cost shows at the receiving end. PhotoNoteViewModel takes an IIsiImageWrapper in its constructor, and by its name it probably only wants annotation data. With that parameter type it could equally call UnLoadImage or Dispose, or assign a different object to IsiImage, and the compiler would have no objection. If it did, every other holder of the same wrapper would be left with an image it did not expect. The signature does not say that this is outside its job.

The need is therefore for narrower contracts, with the full one still available. I split the members by what a consumer does with them. IIsiImageDetails covers what the loaded image is and how it was taken, IIsiImageAnnotations covers what has been attached to it, IIsiImageLoader covers loading and unloading, and IIsiImageFileReader covers lookups against measurement files. IIsiImageWrapper then extends all four and IDisposable, so it still offers every member it offers now.

The alternative that the present code invites is to add more to the same interface, for instance a property that hands out a restricted view. That would oblige IsiImageWrapper, the implementing class, to supply a new member, and the build would break until it did. Inheriting from smaller interfaces asks nothing new of that class: its public members satisfy the inherited contracts by name and signature. Default interface methods would be another route, but they depend on a language version and runtime that I would have to confirm first, and they solve nothing extra here.

The one member that needs care is IsiImage. In the details interface I want only a getter, because a component that reads details has no business swapping the image. The full wrapper must keep its setter, since code may assign through it. So IIsiImageWrapper redeclares the property with the new modifier and both accessors. For a class with one public read-write property, that single property implements both declarations, so reading through either type gives the same object.

A concrete case makes the difference plain. Take a method with a parameter named image of type IIsiImageWrapper whose body says image.IsiImage = null. That compiles at present, and it still compiles afterwards, because member lookup finds the redeclared property with its setter. Change only the parameter type to IIsiImageDetails and the same statement is rejected, because that declaration has just a getter. Reading image.IsiImage works through both types.

The second case is lifetime. A caller such as the import code does LoadImage(filePath) and later UnLoadImage() on its wrapper. Through IIsiImageWrapper both calls bind as before, now to members inherited from IIsiImageLoader, and the same methods on the implementing class run. Through IIsiImageAnnotations, UnLoadImage() does not exist, and neither does Dispose(), because I keep IDisposable on the full wrapper only. I considered putting it on the loader as well, but unloading a file and disposing the wrapper are different acts, and whoever owns the wrapper already holds the full type.

Grouping means that a few members change neighbours. The histogram, the asset info and the capabilities describe the image itself, so they join the details, next to the software version and file wrappers. Audio is an annotation by its own type name, IAudioAnnotationContainerWrapper, so it sits with the annotations container, the reference images and the markers. Declaration order carries no meaning for callers in C#, and the name, type and accessors of each of these properties stay the same.

GetIsiImage stays on the full wrapper. It takes a measurement detail and temperature units and returns an IsiImage, and it may well apply those settings to the image it returns. Until that is checked in the implementation, I do not want to offer it under a contract that promises read access only. GetMeasurementProperties belongs elsewhere, because its own comment says that it reads the named file rather than the loaded image. The measurement service uses it together with the capture date lookup, so both go to the file reader, whose summary tells people to check each member for the file it reads.

There are limits to the compatibility. Assemblies compiled against the old interface have to be rebuilt, because the inherited members now belong to other types. A class that implemented a moved member explicitly, with the IIsiImageWrapper prefix, would have to name the new owner; IsiImageWrapper declares its methods publicly, so it is probably unaffected, but its properties are worth a glance. Reflection over typeof(IIsiImageWrapper) with GetProperties() would list only IsiImage afterwards, since inherited interface properties are not returned. I expect no code here to do that, but a search should settle it.

Most of what matters is enforced by the compiler, so the first check is that the whole solution builds with no consumer touched. Beyond that, a test should pin down the redeclared property: assign an image through IIsiImageWrapper, read it through IIsiImageDetails, and expect the same reference. A reflection test can state that IIsiImageDetails.IsiImage has no setter and that neither it nor IIsiImageAnnotations extends IDisposable. Tests that use a mocking library may have to set up the getter on both declarations, because to a generated proxy they are two separate properties.

I leave the consumers alone for now. Narrowing their parameters is a decision for each of them, and container registrations would have to map the small interfaces to the same wrapper instance, otherwise a reader could be given a wrapper in which nothing has been loaded. Passing an existing IIsiImageWrapper to a narrower parameter needs no registration at all, because the conversion is implicit, so that is the safest first step for anyone adopting these types.

@@ -6,12 +6,16 @@
 
 namespace ZenmeRex.OpenAccessWrapper.IsiImageWrapper.Interface
 {
-    public interface IIsiImageWrapper : IDisposable
+    /// <summary>
+    /// Read access to the loaded image: what it is and how it was taken.
+    /// An image has to be loaded through <see cref="IIsiImageLoader"/> before these are accessed.
+    /// </summary>
+    public interface IIsiImageDetails
     {
         /// <summary>
         /// IIR Image
         /// </summary>
-        IsiImage IsiImage { get; set; }
+        IsiImage IsiImage { get; }
 
         /// <summary>
         /// Type of image movie, thermal or IsiLive.
@@ -39,11 +43,6 @@
         ICameraTypeWrapper CameraTypeWrapper { get; }
 
         /// <summary>
-        /// To access info related to audio
-        /// </summary>
-        IAudioAnnotationContainerWrapper AudioAnnotationContainerWrapper { get; }
-
-        /// <summary>
         /// To access info related to software version of thermal image
         /// </summary>
         IOANemesisImageWrapper OANemesisImageWrapper { get; }
@@ -54,14 +53,37 @@
         IIsiImageFileWrapper IsiImageFileWrapper { get; }
 
         /// <summary>
+        /// To access info related to histogram of current thermal image
+        /// </summary>
+        IHistogramWrapper HistogramWrapper { get; }
+
+        /// <summary>
+        /// To access asset info of the thermal image
+        /// </summary>
+        IImageAssetInfo AssetInfo { get; }
+
+        /// <summary>
+        /// To access capabilities of thermal image
+        /// </summary>
+        ICapabilitiesWrapper ImageCapabilitiesWrapper { get; }
+    }
+
+    /// <summary>
+    /// Read access to what is attached to the loaded image: annotations, audio, reference images and markers.
+    /// An image has to be loaded through <see cref="IIsiImageLoader"/> before these are accessed.
+    /// </summary>
+    public interface IIsiImageAnnotations
+    {
+
+        /// <summary>
         /// To access info related to annotations of thermal image
         /// </summary>
         IAnnotationsContainerWrapper AnnotationsContainerWrapper { get; }
 
         /// <summary>
-        /// To access info related to histogram of current thermal image
+        /// To access info related to audio
         /// </summary>
-        IHistogramWrapper HistogramWrapper { get; }
+        IAudioAnnotationContainerWrapper AudioAnnotationContainerWrapper { get; }
 
         /// <summary>
         /// To access info related to IR and Visible References
@@ -72,16 +94,13 @@
         /// To access info related to marker details
         /// </summary>
         IMarkersWrapper MarkersWrapper { get; }
+    }
 
-        /// <summary>
-        /// To access asset info of the thermal image
-        /// </summary>
-        IImageAssetInfo AssetInfo { get; }
-
-        /// <summary>
-        /// To access capabilities of thermal image
-        /// </summary>
-        ICapabilitiesWrapper ImageCapabilitiesWrapper { get; }
+    /// <summary>
+    /// Controls which image is loaded.
+    /// </summary>
+    public interface IIsiImageLoader
+    {
         /// <summary>
         /// Load whole IIR Image content from IIR file
         /// Needs to be fired before accessing any of the active images' objects
@@ -92,6 +111,18 @@
         /// To unload the loaded image
         /// </summary>
         void UnLoadImage();
+    }
+
+    /// <summary>
+    /// Full access to an image, for code that owns its lifetime.
+    /// Code that only needs a part of it should ask for the matching smaller interface.
+    /// </summary>
+    public interface IIsiImageWrapper : IIsiImageDetails, IIsiImageAnnotations, IIsiImageLoader, IIsiImageFileReader, IDisposable
+    {
+        /// <summary>
+        /// IIR Image, which can also be replaced through this interface
+        /// </summary>
+        new IsiImage IsiImage { get; set; }
 
         /// <summary>
         /// To get IsiImage object 
@@ -100,7 +131,14 @@
         /// <param name="temperatureUnits">Required temperature units</param>
         /// <returns>IsiImage</returns>
         IsiImage GetIsiImage(IMeasurementDetail measurementDetail, TemparatureUnit? temperatureUnits);
+    }
 
+    /// <summary>
+    /// Reads facts about a measurement from image files.
+    /// See each member for the file that it reads.
+    /// </summary>
+    public interface IIsiImageFileReader
+    {
         /// <summary>
         /// This reads properties from the named file rather than from the loaded image.
         /// </summary>
